The login panel lets the user choose between two environments, and the only sign that the live one is selected is the text in the closed list. The last choice is restored at start-up, so a user can continue into the live environment without noticing. While the live environment is selected, the list should stand out clearly, from the first time the panel is shown and after every change of selection. This should be on by default. The hosting code should be able to choose another colour or switch the emphasis off. Selection, the check box and the keys must behave as they do now.

The control offers two items, UATItem and LiveItem, and treats index 1 as the live one. The constructor sets cboEnvironment.SelectedIndex from the stored setting and then attaches a single handler, HandleKeyDown, to the list. Nothing there reacts to which item is selected, so a list resting on LiveItem looks the same as one resting on UATItem apart from its text.

That matters most because the choice is restored. A user who picked the live environment last time finds it already selected and has no reason to open the list. If the setting holds 1, the panel comes up on LiveItem and Enter in the list raises the continue event straight away. The knowledge needed to warn the user is already in IsLiveEnvironment, but it is only used as a value and never reaches the screen.

I want the signal to be passive. A confirmation box in the Enter branch would add a step for people who work in the live environment every day, and it would change what the key does. An outline around the list gives the same information at the moment of choosing and leaves the flow alone.

The obvious cheap alternative is to recolour labelX2. I decide against it because the label's colour and font may come from resources or be inherited from the parent. Putting the normal look back after a switch would mean knowing which of the two applies, and writing a saved colour back would stop the label following its parent. Painting on tableLayoutPanel1 around the list changes no property of any existing control, so there is nothing to restore.

The paint handler therefore works out what to draw each time from the current state. It asks whether the outline is wanted, takes cboEnvironment.Bounds, which is relative to the panel that holds the list, grows it by half the line thickness and draws a rectangle. Keeping no separate flag for whether the outline is showing means the picture cannot drift from the selection. It also covers the first display, since the restored index is simply read when the panel first paints.

Two examples. With a stored index of 1, today's constructor selects LiveItem and the panel draws nothing extra. With the new behaviour the test on the index is true, the default colour is not empty, and an orange-red outline appears on the first paint. If the list sits at X 100, Y 3 with width 200 and height 20, the rectangle handed to the graphics object is X 99, Y 2, width 202, height 22, drawn with a two-pixel line. With a stored index of 0, or -1 for no selection, the test is false and the panel looks as it does now.

A change of selection has to trigger a repaint, so I attach a small handler to SelectedIndexChanged that invalidates the panel. I attach the same handler to DropDownClosed. The highlighted item can move while the list is open, and dismissing the list may settle on a different item than the last change notice suggested. Invalidating again on close costs almost nothing and makes the final paint read the final selection. Both handlers go next to the existing KeyDown subscription, before the check box is set up, so they are in place however the rest of the constructor runs.

The host needs one option, and a colour covers both wishes. LiveOutlineColor defaults to orange-red, any other colour replaces it, and an empty colour means no outline. A separate on/off flag beside a colour would allow combinations that say the same thing twice. I give the property a default value and a description so that it behaves sensibly in a designer property grid.

Threading follows the pattern that IsLiveEnvironment already uses. The setter checks InvokeRequired and repeats itself on the UI thread, so the field is written on the same thread that paints from it. Setting the colour it already has returns early and avoids a needless repaint. The getter only returns the field. The paint and selection handlers run on the UI thread, so reading the selection there takes the direct path.

There are limits on the drawing. The line lies just outside the list, so it needs a couple of pixels of margin inside the panel. The usual margins probably leave enough, but the layout values come from resources and I still have to check them in each language. If the margin were zero, part of the line would be clipped at the panel edge or hidden by a neighbour, and nothing would fail. The thickness is fixed at two pixels and does not scale with DPI, which I accept for a hint like this. Colour is also not the only cue, because the selected item's text stays as it is.

The Enter and Escape branches are untouched, and so are the selection itself and the check box. The pen is created and released inside the paint handler, so the control gains no resource that it must dispose of later. The summary comment at the top of the file should mention the outline and its colour, since it describes what the control does for the user.

A test can host the control, select index 1, draw the panel to a bitmap and look for the outline colour just outside the list's bounds. It should then select index 0 and find that colour gone, and do the same with index 1 and an empty colour. One more case should set the colour from a worker thread while the UI thread pumps messages, and check that the property returns the new value. Opening the list, moving the highlight and pressing Escape is worth trying by hand.

@@ -4,7 +4,8 @@
  * settings and sets the check box from the saved token date. ValidateLoginParameters writes the
  * chosen index back to settings. Enter and Escape in the list raise the base control's continue
  * and cancel events. Members that read the list marshal onto the UI thread with Invoke when called
- * from another thread.
+ * from another thread. While the live environment is selected, an outline is painted around the
+ * list. LiveOutlineColor sets the colour of that outline, and an empty colour turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
         private System.Windows.Forms.Label labelX2;
 
+        // Width in pixels of the line drawn around the list for the live environment.
+        private const int LiveOutlineThickness = 2;
+
+        private System.Drawing.Color liveOutlineColor = System.Drawing.Color.OrangeRed;
+
         #endregion
 
         #region Constructors
@@ -58,6 +64,11 @@
             // The stored index must be -1, 0 or 1, or the ComboBox setter throws.
             cboEnvironment.SelectedIndex = beeSettings.Saxo.Environment;
             cboEnvironment.KeyDown += HandleKeyDown;
+
+            // The selection can still move while the list is open, so closing it repaints as well.
+            cboEnvironment.SelectedIndexChanged += HandleEnvironmentChanged;
+            cboEnvironment.DropDownClosed += HandleEnvironmentChanged;
+            tableLayoutPanel1.Paint += HandleLayoutPanelPaint;
 
             checkBoxX1.Checked = true;
 
@@ -128,6 +139,32 @@
             get => checkBoxX1.Checked;
         }
 
+        /// <summary>
+        /// Colour of the outline drawn around the list while the live environment is selected.
+        /// Color.Empty turns the outline off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the outline around the list while the live environment is selected.")]
+        [DefaultValue(typeof(System.Drawing.Color), "OrangeRed")]
+        public System.Drawing.Color LiveOutlineColor
+        {
+            get => liveOutlineColor;
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => { LiveOutlineColor = value; }));
+                    return;
+                }
+
+                if (liveOutlineColor == value)
+                    return;
+
+                liveOutlineColor = value;
+                tableLayoutPanel1.Invalidate();
+            }
+        }
+
         private bool IsLiveEnvironment
         {
             get
@@ -144,6 +181,11 @@
             }
         }
 
+        private bool IsLiveOutlineVisible
+        {
+            get => !liveOutlineColor.IsEmpty && IsLiveEnvironment;
+        }
+
         /// <summary>
         /// Other keys are ignored.
         /// </summary>
@@ -156,6 +198,30 @@
             else if (e.KeyCode == Keys.Enter)
             {
                 RaiseOnContinue();
+            }
+        }
+
+        private void HandleEnvironmentChanged(Object o, EventArgs e)
+        {
+            // The outline lies outside the list, so the panel behind it has to repaint.
+            tableLayoutPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the outline just outside the list, in the coordinates of the layout panel.
+        /// </summary>
+        private void HandleLayoutPanelPaint(Object o, PaintEventArgs e)
+        {
+            if (!IsLiveOutlineVisible)
+                return;
+
+            // The line is centred on the rectangle, so half its width keeps it clear of the list.
+            var outline = cboEnvironment.Bounds;
+            outline.Inflate(LiveOutlineThickness / 2, LiveOutlineThickness / 2);
+
+            using (var pen = new System.Drawing.Pen(liveOutlineColor, LiveOutlineThickness))
+            {
+                e.Graphics.DrawRectangle(pen, outline);
             }
         }
         #endregion
